A reference model task has a stored slot for a compound coordinate system id, but the serializer offers no way to read or write it. A task that carries only that id looks exactly like one with no coordinate system. Make the compound id available next to the projected and vertical ids. Let callers ask how a task's coordinate system is given, including when compound and separate ids contradict each other. Let them switch from one form to the other, or clear it, without leaving stale ids behind; switching to an empty coordinate system should be refused. Existing projected and vertical behaviour and stored documents must stay as they are.

The class declares three coordinate system definitions: projected, vertical and compound. The comment in InitializeDefinition says that all three are stored as integers and that a missing value is read back as 0 by the accessors below. That is only true for two of them. VerticalCrsId and ProjectedCrsId sit side by side, and no accessor for the compound id sits with them, although m_CompoundCrsId is declared with the other fields. The slot exists in the task type, and this class gives nobody a way to use it.

The consequence is a silent loss of information. Take a task whose stored compound id is 5972 and whose other two ids are absent. Today ProjectedCrsId gives 0 and VerticalCrsId gives 0, which is exactly what a task with no coordinate system gives. A caller that relies on these two properties concludes that the file has no coordinate system, and nothing warns it otherwise. With a CompoundCrsId property the same task gives 5972 there, while the other two still give 0.

Adding that one property is the minimum, but it opens a second question. A compound system is an alternative to a projected and vertical pair, so once all three ids can be written, a task can hold both forms at once. If every caller has to remember to reset the other ids itself, some will forget. I want the serializer to know about the two forms, since it is the class that owns the three slots.

I therefore add a small enum, ReferenceModelCrsKind, and a CrsKind property that derives its answer from the three ids. None means no id is set, Separate means a projected or vertical id without a compound one, and Compound means the compound id alone. Deriving the kind is better than storing it: a stored kind would need a new entry in the task document, and it could disagree with the ids it describes.

The fourth value, Conflicting, covers a compound id next to at least one separate id. The tempting shortcut is to let the compound id win. I do not think that is safe here. ReferenceModelHelper writes ProjectedCrsId and VerticalCrsId one by one from the chosen file options, so if a document already holds a compound id, the pair may well be the newer choice. Letting the pair win is just as much of a guess in the other direction. Reporting the contradiction leaves the decision to a caller with more context.

Another option is to make the two existing setters reset the compound id whenever they are assigned. That would keep the forms apart automatically, but it changes what a plain assignment does to a saved task, for callers that have never asked for it. It would also make the result depend on the order in which properties are assigned. I leave both setters writing exactly one id, and I say so in their comments.

Switching forms gets explicit operations instead. ApplyCompoundCrs writes the compound id and resets the other two; ApplySeparateCrs resets the compound id and writes the pair; ClearCrs resets all three. The prefix follows ApplyInputFile, which already names an operation that changes the task as a whole step. As an example, start with projected 25832 and vertical 5941 and apply compound 5972. Afterwards the three properties give 0, 0 and 5972, and the kind is Compound. Assigning CompoundCrsId alone on the same task keeps 25832 and 5941 and yields Conflicting.

The value 0 needs care. The present comment on VerticalCrsId admits that a missing id and an explicit 0 cannot be told apart, because the getter falls back to 0. I keep that behaviour, since existing readers get 0 for a missing id, and I give the value a name, NO_CRS. Both an absent entry and a stored 0 then mean that there is no id, and CrsKind treats them alike. Exposing nullable ids would be more precise, but it would offer a distinction that the existing properties deliberately do not make.

Because 0 means nothing is set, ApplyCompoundCrs with 0 would wipe the separate ids and put nothing in their place. That is probably a mistake in the caller, so it throws an ArgumentOutOfRangeException. ApplySeparateCrs accepts 0 for one of its two arguments, since a file may have only a projected system or only a vertical one, but it throws an ArgumentException when both are 0. In both methods the check comes before any write, so a refused call leaves the task as it was. Someone who really wants no coordinate system calls ClearCrs. I do not reject negative numbers, because nothing in this class says which ids are valid.

Resetting is done through a private helper that writes only when the present value differs from NO_CRS. Without that test, clearing a task that never had a compound id would probably add a 0 entry to its document for no benefit. The base class seems to offer no removal that this file already uses, so writing 0 is the reset I can rely on, and it reads back the same as a missing entry. The read fallback also moves into one helper, so the three getters and the reset agree on what missing means.

The stored format does not move. The keys, the integer type and the position of the compound definition in the task type are untouched, so a document that already contains a compound id simply becomes readable. ProjectedCrsId and VerticalCrsId keep their type and their fallback of 0, which means that the assignments from options.FileCrs in the helper compile and store the same values as before.

A few comments have to follow. The field summaries for the three ids describe each as a GIS uri, which contradicts the integers that the definition comment speaks of, and the compound one is garbled as well. I reword them as numeric ids. The comment in InitializeDefinition gains the point that a document can hold both forms, because that is the reason Conflicting exists. The summary on ProjectedCrsId just says crs id, which becomes ambiguous with three of them, so it now says projected.

Tests should pin the kind for each combination: nothing set, projected only, vertical only, both, compound only, and compound together with either separate id. They should check that the switches leave only the requested form in each direction, that ApplySeparateCrs with 25832 and 0 works, and that the refused calls keep earlier ids intact. A round trip through a task document with only a compound id is worth having too, since that is the case that disappears today.

One thing remains for later. The code that fills the import options from a task should probably look at CrsKind and carry the compound id over, and that still has to be checked against what the options can hold. Until that happens, import behaves as it does now, but the information is at least reachable and a contradictory task can be recognised. I prefer to settle the serializer first, because any such reader needs these members to exist.

@@ -5,6 +5,33 @@
 
 namespace Cyvovo.Novapoint.Extensions.EDS.TaskSerializers
 {
+	/// <summary>
+	/// Tells how the coordinate system of a "ReferenceModel" task is given.
+	/// </summary>
+	public enum ReferenceModelCrsKind
+	{
+		/// <summary>
+		/// No coordinate system id is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A projected id, a vertical id or both are set, and there is no compound id.
+		/// </summary>
+		Separate,
+
+		/// <summary>
+		/// A compound id is set, and there is neither a projected nor a vertical id.
+		/// </summary>
+		Compound,
+
+		/// <summary>
+		/// A compound id is set together with a projected or vertical id, so the task does not say
+		/// which of them applies.
+		/// </summary>
+		Conflicting
+	}
+
 	/// <summary>
 	/// This class is responsible for serializing and deserializing "ReferenceModel" tasks and documents.
 	/// More specifically, the class ensures that data can be serialized to compliant QXP XML, and that the
@@ -31,6 +58,11 @@
 		/// </summary>
 		public const string TAG = "ReferenceModel";
 
+		/// <summary>
+		/// The coordinate system id that means "no coordinate system". A missing id is read as this value.
+		/// </summary>
+		public const int NO_CRS = 0;
+
 		#endregion
 
 		#region Fields
@@ -51,19 +83,20 @@
 
 		/// <summary>
 		/// This property defines a "task type" parameter named <code>"PROJECTED_CRS_ID"</code>, which is a
-		/// GIS uri to a projected coodinate system.
+		/// numeric id of a projected coordinate system.
 		/// </summary>
 		private TaskPropertyDefinition m_ProjectedCrsId;
 
 		/// <summary>
 		/// This property defines a "task type" parameter named <code>"VERTICAL_CRS_ID"</code>, which is a
-		/// GIS Uri to a vertical coordinate system.
+		/// numeric id of a vertical coordinate system.
 		/// </summary>
 		private TaskPropertyDefinition m_VerticalCrsId;
 
 		/// <summary>
 		/// This property defines a "task type" parameter named <code>"COMPOUND_CRS_ID"</code>, which is a
-		/// GIS Uri to a corresponding to a compound coordinate system.
+		/// numeric id of a compound coordinate system. It is an alternative to the projected and
+		/// vertical ids, not an addition to them.
 		/// </summary>
 		private TaskPropertyDefinition m_CompoundCrsId;
 
@@ -132,6 +165,62 @@
 			// This depends on InitializeDefinition having already run; before that,
 			// m_InputFilePropertyDefinition is still null.
 			ApplyAttachment(fullFileName, m_InputFilePropertyDefinition);
+		}
+
+		/// <summary>
+		/// Makes a compound coordinate system the only one of the task. Any projected and vertical ids
+		/// are reset.
+		/// </summary>
+		/// <param name="compoundCrsId">The id of the compound coordinate system.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id is <see cref="NO_CRS"/>.</exception>
+		public void ApplyCompoundCrs(int compoundCrsId)
+		{
+			if (compoundCrsId == NO_CRS)
+				throw new ArgumentOutOfRangeException(nameof(compoundCrsId),
+													  "A compound coordinate system id is required.");
+
+			CompoundCrsId = compoundCrsId;
+			ResetCrsId(m_ProjectedCrsId);
+			ResetCrsId(m_VerticalCrsId);
+		}
+
+		/// <summary>
+		/// Makes a projected and a vertical coordinate system the only ones of the task. Any compound id
+		/// is reset. One of the two ids may be <see cref="NO_CRS"/>.
+		/// </summary>
+		/// <param name="projectedCrsId">The id of the projected coordinate system.</param>
+		/// <param name="verticalCrsId">The id of the vertical coordinate system.</param>
+		/// <exception cref="ArgumentException">Both ids are <see cref="NO_CRS"/>.</exception>
+		public void ApplySeparateCrs(int projectedCrsId, int verticalCrsId)
+		{
+			if (projectedCrsId == NO_CRS && verticalCrsId == NO_CRS)
+				throw new ArgumentException("A projected or a vertical coordinate system id is required.");
+
+			ResetCrsId(m_CompoundCrsId);
+			ProjectedCrsId = projectedCrsId;
+			VerticalCrsId = verticalCrsId;
+		}
+
+		/// <summary>
+		/// Leaves the task without any coordinate system.
+		/// </summary>
+		public void ClearCrs()
+		{
+			ResetCrsId(m_ProjectedCrsId);
+			ResetCrsId(m_VerticalCrsId);
+			ResetCrsId(m_CompoundCrsId);
+		}
+
+		private int ReadCrsId(TaskPropertyDefinition definition)
+		{
+			return GetIntegerProperty(definition) ?? NO_CRS;
+		}
+
+		private void ResetCrsId(TaskPropertyDefinition definition)
+		{
+			// An id that already reads as NO_CRS is left alone, so that no needless value is stored.
+			if (ReadCrsId(definition) != NO_CRS)
+				SetIntegerProperty(definition, NO_CRS);
 		}
 
 
@@ -164,8 +253,9 @@
 																   TaskPropertyType.String);
 
 
-			// The three CRS ids are stored as integers, and a missing value is read back as 0 by
-			// the accessors below.
+			// The three CRS ids are stored as integers, and a missing value is read back as NO_CRS
+			// by the accessors below. A document can hold a compound id next to separate ids;
+			// CrsKind reports that case.
 			m_ProjectedCrsId = new TaskPropertyDefinition("PROJECTED_CRS_ID",
 														  Resources
 															  .FileProjectedCrsId_PROPERTY_CAPTION,
@@ -317,19 +407,51 @@
 		/// </summary>
 		public int VerticalCrsId
 		{
-			// An unset id reads as 0, so callers cannot tell a missing CRS from an explicit 0.
-			get => GetIntegerProperty(m_VerticalCrsId) ?? 0;
+			// An unset id reads as NO_CRS (0), so a missing CRS and an explicit 0 mean the same.
+			// Only this id is written; ApplySeparateCrs also resets the compound id.
+			get => ReadCrsId(m_VerticalCrsId);
 			set => SetIntegerProperty(m_VerticalCrsId, value);
 		}
 
 
 		/// <summary>
-		/// Gets or sets the crs id.
+		/// Gets or sets the projected crs id.
 		/// </summary>
 		public int ProjectedCrsId
 		{
-			get => GetIntegerProperty(m_ProjectedCrsId) ?? 0;
+			// Only this id is written; ApplySeparateCrs also resets the compound id.
+			get => ReadCrsId(m_ProjectedCrsId);
 			set => SetIntegerProperty(m_ProjectedCrsId, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the compound crs id.
+		/// </summary>
+		public int CompoundCrsId
+		{
+			// Only this id is written; ApplyCompoundCrs also resets the separate ids.
+			get => ReadCrsId(m_CompoundCrsId);
+			set => SetIntegerProperty(m_CompoundCrsId, value);
+		}
+
+		/// <summary>
+		/// Gets how the coordinate system of the task is given, judged by the ids that are set.
+		/// </summary>
+		public ReferenceModelCrsKind CrsKind
+		{
+			get
+			{
+				bool hasCompound = CompoundCrsId != NO_CRS;
+				bool hasSeparate = ProjectedCrsId != NO_CRS || VerticalCrsId != NO_CRS;
+
+				if (hasCompound && hasSeparate)
+					return ReferenceModelCrsKind.Conflicting;
+
+				if (hasCompound)
+					return ReferenceModelCrsKind.Compound;
+
+				return hasSeparate ? ReferenceModelCrsKind.Separate : ReferenceModelCrsKind.None;
+			}
 		}
 
 		/// <summary>
